The server connection dialog can only ever offer Design workspace connections. Every other type is dropped while the list is built, and the only say a caller has is whether the Custom entry appears. Code that opens this dialog to reach another type of workspace therefore has nothing useful to show and would need a dialog of its own.

Callers should be able to choose which connection types are listed, and in which order. The Custom entry should stay under its existing switch and stay last. Anyone who chooses nothing must get exactly today's list.

GetWorkspaceConnectionViewModels takes whatever the base class returns and keeps only the entries whose Model.Type equals WorkspaceConnectionType.Design. That comparison is written straight into the query, so no caller can influence it. The one setting that shapes the list is HideCustom, and it only governs the extra entry at the end. The base list probably carries other types as well, since otherwise there would be little reason to filter it.

The need is therefore a missing input rather than a wrong calculation. HideCustom already sets the pattern: a public property on the view model, read each time the list is built. I follow it with a second property, ListedConnectionTypes, which holds the wanted types and starts out as Design alone. That keeps both list settings side by side, with the same timing rule for callers to remember.

A constructor parameter is the obvious alternative, but it does not fit. The view model is registered in the container as a single instance and the dialog runner resolves it from there, so a constructor value would be fixed once for the life of the program. A property can differ from one showing to the next. The cost is that a choice stays in force until someone changes it, just as it does for HideCustom, so I want a simple way back. Assigning null restores the default, and the comment on the property says both things.

I also consider a predicate over the connection view models. It is more flexible, but it says nothing about order, and it would let a caller admit entries that the dialog means to handle itself. A list of types is smaller and readable back by the caller, and its order carries meaning: connections come out grouped by type in the order in which the types are named. Inside a group they keep the order of the base list, because a plain Where preserves it.

Custom needs care. Today's filter discards any Custom entry the base list might contain, and the override creates its own when HideCustom is false. If a caller could request Custom through the new property, the dialog could show it twice, or show it although HideCustom is true. The setter therefore leaves Custom out of whatever it is given. I prefer that to throwing, because a caller who passes every value of the enum has a sensible intention and gets a sensible list, with HideCustom still the only authority on that entry.

Repeated types are the other trap. The selection walks the types and collects matches for each, so naming Design twice would list each Design connection twice. Distinct in the setter removes that, and it keeps the first occurrence in place, so the order survives. The setter also copies the values into a read-only collection. A caller who later changes their own array does not alter the dialog behind its back, and the shared default cannot be modified through the getter. An empty list is accepted and means that no workspace connections are listed, only the Custom entry when it is not hidden.

Take a base list of A (Design), B (some other type X) and C (Design), with HideCustom false. The present lines give A, C and then Custom. With the new property untouched, the loop runs once, for Design, and gives A, C and Custom again. Now suppose the caller asks for X, Design, X and Custom. The setter reduces that to X and Design, and the result is B, A, C and Custom. Under the present code there is no way to get B into the list at all.

The base method is still called once per build. Its result goes to a small helper, SelectListedConnections, which walks that array once for each type. These lists are probably short, so a lookup by type would bring no real gain. The helper returns a List, so the code that follows can go on adding the Custom entry as it does now.

Initialisation order deserves a thought, because the override is virtual and the base constructor may call it. Field initialisers in C# run before the base constructor, so the list of types already holds its default at that point and the helper never meets null. Whether the base class rebuilds the list when the dialog is shown again still has to be checked. Until then the rule that the property must be set before the list is built matters as much for this property as for HideCustom. I do not try to trigger a rebuild from the setter, since HideCustom does not do so either.

Tests should first pin the default: Design entries only, in base order, with Custom last or absent according to HideCustom. After that come two types in reversed order, a repeated type, Custom in the request with HideCustom both true and false, an empty request, and null after another choice. One more should change the caller's array after assigning it and check that the list is unaffected. The opening file comment says that only Design connections are listed, which stops being true, so it has to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Drives a server connection dialog that lists only Design workspace connections, plus an optional
- * Custom entry. The dialog closes with a true result once a login or server-connection event
+ * Drives a server connection dialog that lists the workspace connections of the types a caller
+ * chooses, only Design ones by default, plus an optional Custom entry.
+ * The dialog closes with a true result once a login or server-connection event
  * arrives while the state is Connected. Its width and height start at defaults, and are saved and
  * loaded through the settings manager under one dialog key.
  */
@@ -15,6 +16,12 @@
 {
 	public class ServerConnectionDialogViewModel : Melnotro365ViewModel
 	{
+		/// <summary>
+		/// Listed when no caller has chosen anything else.
+		/// </summary>
+		private static readonly IReadOnlyList<WorkspaceConnectionType> defaultConnectionTypes =
+			Array.AsReadOnly(new[] { WorkspaceConnectionType.Design });
+
 		private readonly IUISettingsManager uiSettingsManager;
 
 		/// <summary>
@@ -22,6 +29,11 @@
 		/// </summary>
 		private double dialogWidth = 380F;
 		private double dialogHeight = 371F;
+
+		/// <summary>
+		/// Never null, and free of Custom and of repeated types, which the property setter removes.
+		/// </summary>
+		private IReadOnlyList<WorkspaceConnectionType> listedConnectionTypes = defaultConnectionTypes;
 
 		public ServerConnectionDialogViewModel(IActiveConnectionProvider connectionProvider,
 			IMainDialogService dialogService, IProjectService projectService, IUISettingsManager uiSettingsManager)
@@ -41,6 +53,23 @@
 		/// </summary>
 		public bool HideCustom { get; set; }
 
+		/// <summary>
+		/// The types of workspace connection to list, in the order in which their groups appear.
+		/// Like HideCustom, it is read each time the connection list is built, and it stays in
+		/// force until it is set again. Setting null restores the default, which is Design only.
+		/// </summary>
+		/// <remarks>
+		/// Custom is ignored here, because HideCustom alone decides about that entry. An empty list
+		/// leaves only the Custom entry, if that is not hidden.
+		/// </remarks>
+		public IReadOnlyList<WorkspaceConnectionType> ListedConnectionTypes
+		{
+			get => listedConnectionTypes;
+			set => listedConnectionTypes = value == null
+				? defaultConnectionTypes
+				: Array.AsReadOnly(value.Where(type => type != WorkspaceConnectionType.Custom).Distinct().ToArray());
+		}
+
 		public double DialogWidth
 		{
 			get => dialogWidth;
@@ -55,10 +84,9 @@
 
 		protected override WorkspaceConnectionViewModel[] GetWorkspaceConnectionViewModels()
 		{
-			// The base list is filtered to Design connections, and the Custom entry, if any, goes
+			// The base list is narrowed to the listed types, and the Custom entry, if any, goes
 			// last.
-			var viewModels = new List<WorkspaceConnectionViewModel>(
-				base.GetWorkspaceConnectionViewModels().Where(ws => ws.Model.Type == WorkspaceConnectionType.Design));
+			var viewModels = SelectListedConnections(base.GetWorkspaceConnectionViewModels());
 
 			if (!HideCustom)
 			{
@@ -67,6 +95,20 @@
 			}
 
 			return viewModels.ToArray();
+		}
+
+		private List<WorkspaceConnectionViewModel> SelectListedConnections(WorkspaceConnectionViewModel[] connections)
+		{
+			var selected = new List<WorkspaceConnectionViewModel>();
+
+			// One pass per type groups the connections in the chosen order and keeps the base
+			// order within each group.
+			foreach (var type in ListedConnectionTypes)
+			{
+				selected.AddRange(connections.Where(ws => ws.Model.Type == type));
+			}
+
+			return selected;
 		}
 
 		private void ConnectionStateChangedHandler(object sender, EventArgs e)
